No test checks what happens when a learner grades the same module a second time. A store that kept the first attempt, or merged both, would pass every current case. Retakes should leave only the latest attempt after a reload.

Today the grading tests each grade a module once. One grades with an extra key and reloads to check that only q1 and q2 remain. Another checks the rules for refusing and passing on a single store. Attempts are keyed by module id, as the lookup of Attempts["pulse"] shows. Nothing records what a second Grade call on the same module does to the stored entry. A retake is the ordinary way a learner moves from a failed attempt to a passed one, so that rule deserves a test of its own.

I want one new fact-style test rather than more asserts inside the existing ones. The first test is about extra keys. The second is about refusals and the zero-question case. Mixing retakes into either would blur what each one proves. The new test follows the same pattern as the first: grade through one store, then open a fresh store on the same path and look at what reloaded from disk. That way it tests the saved file, not just the in-memory state. The header comment lists what the tests show, so it also needs a sentence about retakes, or it would go on describing a smaller contract than the file checks.

Take module 0 with answers q1=0, q2=1. As the first test shows, that gives Correct 1 and Passed false. Then grade it again with q1=0, q2=0, which passes. Under the current tests either outcome after reload goes unnoticed: a stale attempt with Correct 1 and q2=1, or the new one. With the new test, the reloaded Attempts must hold exactly one entry, keyed "pulse". That entry must show Correct 2 and q2 answered 0.

Using Assert.Single on the dictionary and then checking the entry's key pins both parts. There is no second entry, and the key is the module id. Checking Correct and the q2 answer ties the stored entry to the second call and not the first. I leave ".previous" alone here, since the save test already covers it.

@@ -1,7 +1,8 @@
 /*
  * Each test gets its own temp folder, deleted in Dispose, and uses the sample course hash. The
  * tests show that grading stores only answers to the module's questions. They show that refused
- * answer sets write no file. Progress from another course, or a damaged file, is copied to
+ * answer sets write no file. Grading a module again replaces its earlier attempt, so a reload
+ * keeps only the latest one. Progress from another course, or a damaged file, is copied to
  * RecoveryPath and the store starts empty, leaving the original file where it was. Save keeps the
  * prior file as ".previous" and leaves no ".tmp" behind.
  */
@@ -47,6 +48,22 @@
     }
 
     [Fact]
+    public void RegradingAModuleReplacesTheEarlierAttempt()
+    {
+        // The first attempt gets one answer right and the second gets both right. Only the
+        // second is kept under the module id.
+        var module = repository.Course.Modules[0];
+        var store = new ProgressStore(ProgressPath, repository.Sha256);
+        Assert.False(store.Grade(module, new Dictionary<string, int> { ["q1"] = 0, ["q2"] = 1 }).Passed);
+        Assert.True(store.Grade(module, new Dictionary<string, int> { ["q1"] = 0, ["q2"] = 0 }).Passed);
+        var reloaded = new ProgressStore(ProgressPath, repository.Sha256);
+        var entry = Assert.Single(reloaded.Progress.Attempts);
+        Assert.Equal("pulse", entry.Key);
+        Assert.Equal(2, entry.Value.Correct);
+        Assert.Equal(0, entry.Value.Answers["q2"]);
+    }
+
+    [Fact]
     public void ProgressOfAnotherCourseStartsFreshAndIsCopiedAside()
     {
         // Progress is saved under a different course hash, so the store opened next reports
